The main menu hard-codes the sizes of the loader's race tables. There are always four level pages and four map levels, four race points per level at fixed spots, three racer slots in the race info, and seven daily bonus days.

If a race, level, racer or daily race is added to the tables in BuildLoader, the menu silently leaves it out or runs out of slots. The menu should take these counts from the race data the loader already builds, so one edit to a table is enough.

With today's tables the menu must come out exactly as it does now.

Besides racers, BuildLoader gives RacingController two tables. The first is maps, one RacingMapData per level, each holding its races. The second is dailyRaces, one race per bonus day. The menu screens that present this data never read it, though. BuildHome loops a literal 4 to make the carousel pages and sizes the scroll content as screen.x * 4. BuildMap allocates four map toggles and four LevelData entries. RacePoints makes ids 0..3 and places them at 400 + id * 560. The race-info screen allocates racerBg and racerPhoto arrays of exactly three. BuildDaily creates one day per entry of its own coins table, which happens to have seven entries.

These counts match the tables today only by coincidence. The comments show how fragile this is. DailyRaces says its seven races line up with "the seven day entries that BuildDaily creates". The RacePoints comment speaks of "one for each race slot of a level". No code ties the two sides together, so the coupling is maintained by hand in two places.

The failures are quiet or late. Suppose a fifth race is added to a level in Maps. RacingController knows about it, but the map image has no point for it, so it cannot be picked. Suppose a race lists four racers. The race-info screen only has three racerBg images, and the map controller probably indexes them by racer position, so it would most likely throw when that race is selected. Suppose an eighth daily race is added. It has no Day8 entry to show it.

I want BuildMenu to read the tables once and pass the counts down. BuildMenu already depends on BuildLoader having run, because BuildGarage reads ApplicationController.instance.cars. Reading RacingController.instance.maps and dailyRaces adds no new ordering rule. It only widens the existing one, and I update the doc comment on BuildMenu to say so. The RacingController instance is probably set when its component wakes, in the same way as ApplicationController's, which the garage already relies on.

One alternative is to call Maps() and DailyRaces() again from the menu builders. That would build a second set of RaceData objects that nothing else holds. It would also sever the link to what RacingController actually runs, and the point of the change is that the menu shows the data the game uses. A second alternative is a shared constant such as a level count. That still leaves two tables to keep in step, just with a named number between them. Reading the arrays themselves is simpler.

For the carousel, BuildHome takes the maps array. It sizes the content as screen.x * maps.Length and creates one page per entry. The page name and the ScrollElement level type now come from maps[i].levelType instead of casting i. Maps builds levelType as (LevelType)i, so for today's data the names and types are unchanged: four pages, content 5120×720, centres at 640, 1920, 3200 and 4480. Adding a level still needs a new LevelType value, but the menu then follows without further changes.

BuildMap takes the same array. It allocates mapToggles and levels by maps.Length and loops over them, again taking the level type from the entry. I keep the index order so that toggle i and levels[i] still describe the same level, as they do now.

RacePoints gets the level's RaceData array instead of assuming four slots. It makes one point per race and names each point by that race's id. The header comment already claims it names children "by race id", and today that holds only because ids equal slots. For placement I keep the current span and spread the points evenly over it: the step is 1680 / (count − 1), and the first point stays at 400. With four races the step is exactly 560, giving 400, 960, 1520 and 2080 as before. With five races the step is 420, giving 400, 820, 1240, 1660 and 2080. A single race has no span to divide, so its step is zero and the point sits at 400. The y alternation between 300 and 50 is unchanged.

For racer slots I add a small helper. It takes the largest racers.Length over every race of every map plus every daily race. The daily races belong in the count because the map has a daily mode toggle and probably shows the daily race through the same info panel. With today's tables the busiest races list three racers, for example level 0's third race with 1, 3, 4 and daily race 0 with 1, 2, 3, so the helper returns 3 and the arrays stay the same size. Timed races pass no racers and contribute 0. DefaultIfEmpty keeps Max from throwing if both tables were ever empty. The loop and the comment about the three racer slots change to use and describe this count. Photo names stay "racerPhoto" under their own racerBg.

BuildDaily now takes the number of days, which is dailyRaces.Length, instead of looping over coins.Length. The coin and ticket tables are reward data and are not derived from anything, so I need a rule for days past their end. I let a day beyond a table take that table's last entry. An eighth day would give 2500 coins and 2 tickets, the same as day seven. I clamp the two tables separately so that neither index can run past its own array. The old comment said tickets must be at least as long as coins, and the separate clamps remove that requirement. The DailyRaces comment changes to say that BuildDaily makes one day per race in its array, instead of pointing at a fixed seven. With today's seven daily races the output is Day1..Day7 with the same rewards.

The screens that do not show race data are left alone. The garage rows, the customise sliders, the weather cards and the store have nothing in the race tables to follow. The four weathers per level are a fixed list in BuildMap and stay that way. The map picture stays 2560 wide. More races only pack the points closer across the same span, which is acceptable for the counts anyone is likely to add.

Callers outside the menu do not change. BuildMenu keeps its signature. The other scene builders in this partial class define their own UI and Label overloads with different parameters. I leave those and the helpers here untouched, and I name the new helper so that it does not collide with anything there.

A test should build the loader and the menu with the current tables. It should check that there are four level pages and four map toggles with the LevelType names, four race points per level at the old positions, three racerBg images, and seven Day objects with the same coins and tickets. A second test should add a fifth race with four racers to one level and an eighth daily race. It should then expect five points ending at x 2080, four racer slots, and a Day8 with 2500 coins and 2 tickets.

@@ -147,8 +147,8 @@
     // One daily race per bonus day (RacingController takes day N's race at N - 1).
     static RaceData[] DailyRaces()
     {
-        // There are seven races with ids 0..6, one for each of the seven day entries that
-        // BuildDaily creates.
+        // There are seven races with ids 0..6. BuildDaily creates one day entry per race in this
+        // array, so these seven races give seven days.
         RaceData[] d = {
             Race(0, RaceMode.Normal, WeatherType.Day, 2500, 0, 0.2f, 0, 0.4f, 700, RaceBonusType.WhenDoNotCrash, 0, 1, 2, 3),
             Race(1, RaceMode.NoNitro, WeatherType.Evening, 3000, 0, 0.3f, 0.1f, 0.4f, 900, RaceBonusType.None, 0, 4, 5),
@@ -171,7 +171,9 @@
     /// <summary>
     /// The order of these steps matters. BuildHome creates the Garage object that BuildGarage later
     /// finds by name, and it supplies the garage button that BuildTrainer needs. BuildGarage also
-    /// reads ApplicationController.instance.cars, so BuildLoader must already have run.
+    /// reads ApplicationController.instance.cars, and the level, race-point, racer-slot and daily
+    /// bonus counts come from RacingController.instance.maps and dailyRaces, so BuildLoader must
+    /// already have run.
     /// </summary>
     public static void BuildMenu()
     {
@@ -222,17 +224,30 @@
         // The canvas is sized to the 1280×720 reference screen, and every menu screen below
         // becomes one of its children.
         Transform canvas = UI("Canvas", null, screen).transform;
+        // The level carousel, the map's levels and race points, the race-info racer slots and the
+        // daily bonus days are all sized from the loader's race tables rather than fixed numbers,
+        // so a change to Maps or DailyRaces reaches every menu screen that shows it.
+        RacingMapData[] maps = RacingController.instance.maps;
+        RaceData[] dailyRaces = RacingController.instance.dailyRaces;
         Image garageButton;
         BuildShared(canvas);
-        BuildHome(canvas, out garageButton);
-        BuildMap(canvas);
+        BuildHome(canvas, maps, out garageButton);
+        BuildMap(canvas, maps, RacerSlotCount(maps, dailyRaces));
         BuildCustomize(canvas);
-        BuildDaily(canvas);
+        BuildDaily(canvas, dailyRaces.Length);
         BuildStarterPack(canvas);
         BuildTrainer(canvas, uiCam, garageButton);
         BuildGarage(canvas, roadCam);
         GameParts.Loading(canvas, false);
         BuildScreens(canvas);
+    }
+
+    // The race-info screen needs one racer slot per racer of the busiest race the map can show,
+    // counting both the map races and the daily races. Timed races pass no racers and add 0, and
+    // with no races at all the count is 0 rather than an exception.
+    static int RacerSlotCount(RacingMapData[] maps, RaceData[] dailyRaces)
+    {
+        return maps.SelectMany(m => m.races).Concat(dailyRaces).Select(r => r.racers.Length).DefaultIfEmpty(0).Max();
     }
 
     static void BuildShared(Transform canvas)
@@ -250,8 +265,9 @@
         s.maps = UI("Maps", s.container.transform, screen, false);
     }
 
-    // Home (play-now) screen: play and garage buttons, starter pack icon, the level carousel (ScrollSnap over four pages).
-    static void BuildHome(Transform canvas, out Image garageButton)
+    // Home (play-now) screen: play and garage buttons, starter pack icon, the level carousel (ScrollSnap over one page per
+    // level of the race table).
+    static void BuildHome(Transform canvas, RacingMapData[] maps, out Image garageButton)
     {
         MenuController menu = Build.Add<MenuController>(UI("Menu", canvas));
         menu.playNowContainer = UI("PlayNow", menu.transform, screen);
@@ -269,20 +285,23 @@
         GameObject levels = UI("Levels", home, screen);
         ScrollRect scroll = Build.Add<ScrollRect>(levels);
         scroll.vertical = false;
-        // The content is four screens wide, 5120×720, with one page per level.
-        scroll.content = UI("Content", levels.transform, new Vector2(screen.x * 4, screen.y)).GetComponent<RectTransform>();
+        // The content is one screen wide per level of the race table, so the four levels give
+        // 5120×720, with one page per level.
+        scroll.content = UI("Content", levels.transform, new Vector2(screen.x * maps.Length, screen.y)).GetComponent<RectTransform>();
         ScrollSnap snap = Build.Add<ScrollSnap>(levels);
         // Snapping is horizontal only. The page in focus keeps full size and the others shrink to
         // 0.8.
         snap.snapInV = false; snap.activeElementScale = 1f; snap.inactiveElementScale = 0.8f;
         snap.pagination = UI("Pagination", home).transform;
         ToggleGroup pages = Build.Add<ToggleGroup>(snap.pagination.gameObject);
-        for (int i = 0; i < 4; i++) {
-            GameObject page = UI(((LevelType)i).ToString(), scroll.content, screen);
+        for (int i = 0; i < maps.Length; i++) {
+            // The page is named after and bound to the level type stored in the race table.
+            LevelType lt = maps[i].levelType;
+            GameObject page = UI(lt.ToString(), scroll.content, screen);
             // Page i gets x = 1280·(i + 0.5). The page centres therefore sit 1280 apart, at 640,
-            // 1920, 3200 and 4480.
+            // 1920, 3200 and 4480 for four levels.
             page.GetComponent<RectTransform>().anchoredPosition = new Vector2(screen.x * (i + 0.5f), 0);
-            Build.Add<ScrollElement>(page).levelType = (LevelType)i;
+            Build.Add<ScrollElement>(page).levelType = lt;
             UI<Image>("image", page.transform);
             // One pagination toggle per page joins a single group, so only one page marker is on
             // at a time.
@@ -290,7 +309,7 @@
         }
     }
 
-    static void BuildMap(Transform canvas)
+    static void BuildMap(Transform canvas, RacingMapData[] maps, int racerSlots)
     {
         MapController map = Build.Add<MapController>(UI("Map", canvas));
         map.containerGO = UI("MapContainer", map.transform, screen, false);
@@ -318,17 +337,19 @@
         map.mapRacesProgress = Slide("MapRacesProgress", root, 0, 1);
 
         ToggleGroup mapGroup = Build.Add<ToggleGroup>(UI("MapToggles", root));
-        map.mapToggles = new Toggle[4];
+        // There is one map toggle and one LevelData per level of the race table, in table order,
+        // so toggle i and levels[i] describe the same level.
+        map.mapToggles = new Toggle[maps.Length];
         WeatherType[] weathers = { WeatherType.Day, WeatherType.Evening, WeatherType.Night, WeatherType.Snow };
-        map.levels = new LevelData[4];
-        for (int i = 0; i < 4; i++) {
-            LevelType lt = (LevelType)i;
+        map.levels = new LevelData[maps.Length];
+        for (int i = 0; i < maps.Length; i++) {
+            LevelType lt = maps[i].levelType;
             Toggle t = map.mapToggles[i] = Tog(lt.ToString(), mapGroup.transform, mapGroup);
-            // Each level has its own hidden race-point object made by RacePoints. A weather costs
-            // 2000 times its WeatherType numeric value, so a weather whose value is 0 costs
-            // nothing and one whose value is 3 costs 6000.
+            // Each level has its own hidden race-point object made by RacePoints, with one point
+            // per race of that level. A weather costs 2000 times its WeatherType numeric value,
+            // so a weather whose value is 0 costs nothing and one whose value is 3 costs 6000.
             map.levels[i] = new LevelData {
-                type = lt, racePoints = RacePoints(map, lt), mapSprite = Build.Sprite("map_" + lt), mapBossBgSprite = Build.Sprite("bossbg_" + lt),
+                type = lt, racePoints = RacePoints(map, lt, maps[i].races), mapSprite = Build.Sprite("map_" + lt), mapBossBgSprite = Build.Sprite("bossbg_" + lt),
                 weathers = weathers.Select(w => new LevelWeatherData { type = w, price = 2000 * (int)w, sprite = Build.Sprite(lt + "_" + w) }).ToArray()
             };
         }
@@ -356,11 +377,12 @@
         // Ten icon images are created, each named by its string here.
         foreach (string n in new[] { "night", "evening", "day", "sunny", "snow", "rain", "police", "noPolice", "traffic", "noTraffic" })
             UI<Image>(n, map.iconsContainer.transform);
-        map.racerBg = new Image[3];
-        map.racerPhoto = new Image[3];
-        // There are three racer slots. Every photo is named "racerPhoto" but lives under its own
-        // racerBg, so the names do not collide.
-        for (int i = 0; i < 3; i++) {
+        map.racerBg = new Image[racerSlots];
+        map.racerPhoto = new Image[racerSlots];
+        // There is one racer slot per racer of the busiest race, three for the current tables.
+        // Every photo is named "racerPhoto" but lives under its own racerBg, so the names do not
+        // collide.
+        for (int i = 0; i < racerSlots; i++) {
             map.racerBg[i] = UI<Image>("racerBg" + i, info);
             map.racerPhoto[i] = UI<Image>("racerPhoto", map.racerBg[i].transform);
         }
@@ -402,19 +424,21 @@
     }
 
     // Race points of one map: an object named after the level, children named by race id with line/bg/selected/icon/mask/avatar.
-    static GameObject RacePoints(MapController map, LevelType lt)
+    static GameObject RacePoints(MapController map, LevelType lt, RaceData[] races)
     {
         // The race-point object is zero-sized, starts hidden and is named after the level. It
         // lives on the map image, so it scrolls with the picture.
         GameObject points = UI(lt.ToString(), map.mapImage.transform, Vector2.zero, false);
         ToggleGroup group = Build.Add<ToggleGroup>(points);
         group.allowSwitchOff = true;
-        // There are four points with ids 0..3, one for each race slot of a level.
-        for (int id = 0; id < 4; id++) {
-            Toggle t = Tog(id.ToString(), points.transform, group);
-            // x steps by 560 (400, 960, 1520, 2080) across the 2560-wide image, and y alternates
-            // between 300 and 50.
-            t.GetComponent<RectTransform>().anchoredPosition = new Vector2(400 + id * 560, 300 - (id % 2) * 250);
+        // There is one point per race of the level, named by that race's id. The points spread
+        // evenly over x 400..2080 of the 2560-wide image: four races step by 560 (400, 960, 1520,
+        // 2080), five by 420, and a lone race stays at 400.
+        float step = races.Length > 1 ? 1680f / (races.Length - 1) : 0;
+        for (int slot = 0; slot < races.Length; slot++) {
+            Toggle t = Tog(races[slot].id.ToString(), points.transform, group);
+            // y alternates between 300 and 50.
+            t.GetComponent<RectTransform>().anchoredPosition = new Vector2(400 + slot * step, 300 - (slot % 2) * 250);
             foreach (string n in new[] { "line", "bg", "selected", "icon" }) UI<Image>(n, t.transform);
             // The avatar image is a child of the mask object, not of the toggle itself.
             UI<Image>("avatar", UI("mask", t.transform).transform);
@@ -479,21 +503,23 @@
         Build.Fill(c);
     }
 
-    static void BuildDaily(Transform canvas)
+    static void BuildDaily(Transform canvas, int days)
     {
         DailyBonusController d = Build.Add<DailyBonusController>(UI("DailyBonus", canvas));
         d.container = UI("DailyBonusContainer", d.transform, screen, false);
         d.raceButton = UI("RaceButton", d.container.transform);
         d.waitObj = UI("Wait", d.container.transform);
-        // Coins and tickets are paired by day, so day 3 gives 500 coins and 1 ticket. The loop
-        // runs over coins.Length, so tickets must be at least as long.
+        // Coins and tickets are paired by day, so day 3 gives 500 coins and 1 ticket. There is
+        // one day per daily race. A day past the end of a table takes that table's last entry,
+        // so an eighth day would give 2500 coins and 2 tickets.
         int[] coins = { 200, 300, 500, 700, 1000, 1500, 2500 }, tickets = { 0, 0, 1, 0, 1, 1, 2 };
         d.dailyBonuses = new List<DailyBonus>();
-        for (int i = 0; i < coins.Length; i++) {
-            // The day objects are named Day1..Day7, one-based, while the list itself is
+        for (int i = 0; i < days; i++) {
+            // The day objects are named Day1..DayN, one-based, while the list itself is
             // zero-based.
             Transform day = UI("Day" + (i + 1), d.container.transform).transform;
-            d.dailyBonuses.Add(new DailyBonus { coins = coins[i], tickets = tickets[i], selection = UI("selection", day, Vector2.zero, false),
+            int c = Math.Min(i, coins.Length - 1), k = Math.Min(i, tickets.Length - 1);
+            d.dailyBonuses.Add(new DailyBonus { coins = coins[c], tickets = tickets[k], selection = UI("selection", day, Vector2.zero, false),
                 dayLabel = Label("day", day), coinLabel = Label("coins", day), ticketLabel = Label("tickets", day) });
         }
         Build.Fill(d);
